The updater has no idea how much disk space an update needs. It starts fetching chunks and building files in the staging area without checking. If the drive fills up, the update dies partway with a raw I/O error from a download worker or from sizing a file during the build, after time and bandwidth are already spent. Before downloading, and again before building, the update should check that the staging area's drive can hold what the phase writes. If it can't, it should stop with a plain message saying how much space is needed and how much is free. Callers should also be able to ask for some extra space to be left free.

Two phases write into the staging area. `DownloadAsync` sends every chunk in `plan.Downloads` to a pool of workers, and each worker calls `Cache.Write(chunk.H, bytes)` as its chunk arrives. `AssembleAsync` then builds each needed file as a `.part` next to its staged name, calls `fs.SetLength(f.File.Size)` up front, and renames it into place after the hash check. Neither phase looks at the free space before it starts writing.

On a nearly full drive, one of two things happens. The first `Cache.Write` that doesn't fit throws inside a worker. The worker's catch cancels the rest, and the outer catch rethrows that I/O exception as the real cause. Or the downloads squeeze in, and the failure comes later, from `SetLength` or `WriteAsync` on a `.part`. Either way the player gets a disk-full error with no context, after the network work is done. The game itself is untouched in both cases, because nothing reaches it before `Apply`. So the outcome is safe, just wasteful and unclear. A check before each phase turns this into an early, readable `UpdateException` that names the amount needed and the amount free.

I work out what each phase writes from the plan. For the download phase, each chunk in `todo` lands in the cache. I don't know for sure whether the cache holds a chunk at its downloaded size `Z` or its built size `S`. `TryRead` fills a span of length `S`, but it may decompress on the way. So I count `Math.Max(S, Z)` per chunk, which is an upper bound either way. On top of that come the built files, `plan.Needed.Sum(f => f.File.Size)`, because the cache isn't emptied until each file that last uses a chunk has been staged. The most the phase pair can hold at once is therefore the downloads plus the built files. Checking that sum before the first request catches a full disk before any traffic.

For the build phase, the cache is already on disk, so the free space the drive reports already accounts for it. What's left to need is the sum of the built sizes, `build.Sum(t => t.File.File.Size)`. The `.part` is renamed within the staging area, so a file never takes up twice its size. Eviction only frees space. So the built total is an upper bound here too. A second check is not redundant, because downloading can take a long time and other programs can fill the drive in the meantime. It also covers a plan with nothing to download, where the first check only counts built bytes anyway.

The free space comes from `DriveInfo(dir).AvailableFreeSpace`. That is the amount this user can use, not the raw free count. On Windows the constructor takes the path's root. For a UNC path it throws `ArgumentException`. On Unix it calls statvfs on the path itself, so any existing directory works and resolves to the filesystem that really holds it, bind mounts included. A missing path fails there with an `IOException` subtype, so I create the staging directory first. I put the lookup in a small helper that returns null for `ArgumentException`, `IOException` or `UnauthorizedAccessException`. When it returns null, the check logs a warning and lets the phase go ahead as it does today. A network share must never be locked out of updating just because its free space can't be read.

I considered checking only once, in `DownloadAsync`, and also checking the game's drive in `Finish`. A single check misses a drive that fills up during a long download. `Finish` is the crash-recovery path, called both from `Apply` and from the engine's startup when a journal is left over. Refusing there would block the exact rerun the journal exists for. Moves into the game are also plain renames when staging and game share a volume. So I leave `Finish` alone and keep the check to the two phases that only write into staging.

The option is a reserve: bytes to keep free beyond what the update itself writes. Without it, an update that fits to the last megabyte can leave the system drive with nothing to spare. The reserve is a new trailing constructor parameter, `long reserveBytes = 0`. The engine's current call passes `parallelism:` by name and the hook by position as the fifth argument, so it still compiles and gets the old behaviour with a zero reserve. A negative value is clamped to zero. I document the parameter in the class summary next to the others and store it in a readonly field like the rest.

When a phase writes nothing, I skip the check entirely. Otherwise a nonzero reserve could refuse an update that doesn't touch the disk, such as one that only deletes files or only has current files, just because the drive is near its reserve. So the helper returns early for `needed <= 0`, before it reads the drive or creates anything.

The message follows the file's other `UpdateException` texts. It is one plain sentence about what went wrong and what to do, and it ends with "Nothing was changed." That ending is true at both call sites, because nothing has been moved into the game yet. Amounts are shown in megabytes, rounded up. Rounding down could report the need as 0 MB against 0 MB free and read like a contradiction. The log line at each check gives the exact byte counts and the reserve, so a support log shows how close the margin was.

As an example, take three chunks with `S` of 1,048,576 and a smaller `Z`, and one needed file of 3,145,728 bytes, on a drive with 5,242,880 bytes free and no reserve. Today the workers begin fetching. The cache writes probably fit, and the failure comes from `SetLength` on the `.part` or from a later write. With the new check, `DownloadAsync` computes 3 × 1,048,576 + 3,145,728 = 6,291,456 bytes needed. That is more than 5,242,880, so it throws before any request, with "The update needs 6 MB free on the drive holding … but only 5 MB are free."

As a second example, the same plan on a drive with 8,388,608 bytes free and a reserve of 2,097,152 passes the check. The need is 6,291,456 + 2,097,152 = 8,388,608, and the test is a strict less-than, so that exact amount passes. One byte less free space fails. With a zero reserve it passes at once.

Placement matters in `DownloadAsync`. The check goes after the meter is created, so the phase still has a meter as the existing comment promises. It also goes before the empty-plan return, so a plan that only builds from local chunks is still checked once here. In `AssembleAsync` it sits right after the meter and before any directory or `.part` is created. I also extend the download method's summary to say it stops before the first request when the drive can't hold the phase. The assembly summary already describes staging and doesn't need to change.

A leftover `.part` from a crash still takes up space until `FileMode.Create` truncates it. So the check slightly undercounts what is free on a rerun and can only refuse in a borderline case, never let too much through. I accept that, since clearing stray parts is a different job.

Tests should pin down the following. A staging path whose drive reports less than the sum throws `UpdateException` before any download request is made. An equal amount passes. A zero-byte phase with a large reserve passes. An unreadable drive only logs a warning. The engine's existing constructor call behaves exactly as before. The arithmetic can be tested through the sums, and the drive query needs a small real directory.

@@ -15,6 +15,10 @@
 /// Called at named points so a crash-kill test can stop the process at each one. `chunk-downloaded:HASH`, `moved:PATH`,
 /// `apply-journal-written`, `installed-written`. Null in normal runs, and calling it is the whole cost.
 /// </param>
+/// <param name="reserveBytes">
+/// Bytes kept free on the staging area's drive beyond what the update itself writes there. Zero, the default, only asks that the update fits.
+/// A negative value counts as zero.
+/// </param>
 internal sealed class Updater
 {
     private readonly InstallLayout layout;
@@ -22,16 +26,18 @@
     private readonly EngineLog log;
     private readonly int parallelism;
     private readonly Action<string>? hook;
+    private readonly long reserveBytes;
     private int chunksDownloaded;
     private long bytesDownloaded;
 
-    public Updater(InstallLayout layout, ReleaseClient client, EngineLog log, int parallelism, Action<string>? hook)
+    public Updater(InstallLayout layout, ReleaseClient client, EngineLog log, int parallelism, Action<string>? hook, long reserveBytes = 0)
     {
         this.layout = layout;
         this.client = client;
         this.log = log;
         this.parallelism = parallelism;
         this.hook = hook;
+        this.reserveBytes = Math.Max(0, reserveBytes);
         // Kept inside the staging area, so clearing StagingDir at the end of Finish also clears
         // the cache.
         Cache = new StagingCache(Path.Combine(layout.StagingDir, "chunks"));
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Fetch every chunk the plan lists for download. Several run at once, each chunk its own request, and each one is written to the cache
-    /// as it arrives. A chunk that won't arrive ends the update.
+    /// as it arrives. A chunk that won't arrive ends the update. When the staging area's drive can't hold the chunks and the files built from
+    /// them, the update stops before the first request.
     /// </summary>
     public async Task DownloadAsync(UpdatePlan plan, IProgress<UpdateProgress> progress, CancellationToken ct)
     {
@@ -78,6 +85,10 @@
         // Created before the empty check, so a plan with nothing to fetch still has a meter for
         // this phase.
         await using var meter = new ProgressMeter(progress, UpdatePhase.Downloading, todo.Sum(c => (long)c.Chunk.Z), plan.Needed.Count(), true);
+
+        // The cache isn't emptied until the files that use it are staged, so the most staging holds at once is every downloaded chunk plus
+        // every built file. A chunk is counted at the larger of its two sizes, since the cache may keep either.
+        EnsureSpace(todo.Sum(c => (long)Math.Max(c.Chunk.S, c.Chunk.Z)) + plan.Needed.Sum(f => f.File.Size), "downloading");
         if (todo.Count == 0)
         {
             return;
@@ -158,6 +169,10 @@
         var build = plan.Files.Select((f, i) => (File: f, Index: i)).Where(t => t.File.Status == FileStatus.Needed).ToList();
         await using var meter = new ProgressMeter(progress, UpdatePhase.Verifying, build.Sum(t => t.File.File.Size), build.Count, true);
 
+        // Checked again because the drive may have filled while downloading. The cache is already on disk, so only the built files are
+        // still to come; a .part is renamed within staging, so no file ever takes twice its size.
+        EnsureSpace(build.Sum(t => t.File.File.Size), "building");
+
         // A chunk that doesn't come from the local files is dropped from the cache once the last file that uses it is built.
         var evict = plan.Chunks.Values.Where(c => c.Source != ChunkSource.Local).ToLookup(c => c.LastUse);
 
@@ -388,6 +403,52 @@
     }
 
     /// <summary>
+    /// Stop before a phase writes when the staging area's drive can't hold what it writes plus the reserve. A drive whose free space can't be
+    /// read (a network share, a path the platform won't report on) is logged and left unchecked, so it updates as it always has.
+    /// </summary>
+    private void EnsureSpace(long needed, string what)
+    {
+        // A phase that writes nothing is never refused, however close the drive is to the reserve.
+        if (needed <= 0)
+        {
+            return;
+        }
+
+        // The query needs the directory to exist on Unix, where it asks the filesystem that really holds it.
+        Directory.CreateDirectory(layout.StagingDir);
+        var free = FreeBytes(layout.StagingDir);
+        if (free is null)
+        {
+            log.Warn($"could not read the free space for {layout.StagingDir}; {what} goes ahead unchecked");
+            return;
+        }
+
+        var want = needed + reserveBytes;
+        log.Info($"{what} needs {needed:N0} bytes in {layout.StagingDir}, {free.Value:N0} free" +
+                 (reserveBytes > 0 ? $", {reserveBytes:N0} kept spare" : ""));
+        if (free.Value < want)
+        {
+            throw new UpdateException($"The update needs {Megabytes(want)} MB free on the drive holding {layout.StagingDir}, but only {Megabytes(free.Value)} MB are free. Free up some space and try again. Nothing was changed.");
+        }
+    }
+
+    /// <summary>The space this user can write on the drive holding the directory, or null when the platform won't say.</summary>
+    private static long? FreeBytes(string dir)
+    {
+        try
+        {
+            return new DriveInfo(dir).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Rounded up, so a need of a few bytes never reads as 0 MB.</summary>
+    private static long Megabytes(long bytes) => (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+
+    /// <summary>
     /// Removing a file that left the release can be stuck behind a program that has it open at that moment. On Windows a sharing problem is
     /// retried until the same deadline as copying files in.
     /// </summary>
